The tutorial tests cover playing every step and quitting during the second lesson, but they never check quitting anywhere else. Quitting in the first lesson before any shot, and quitting during the match against Liam, go untested. Those are the cases where the resume logic can still pick the wrong step or skip the match. The tests should pin down where the tutorial picks up after a restart. In the match case they should also check that the resumed match's pause popup still offers to skip the tutorial.

The two facts in this class describe the whole tutorial. The first plays both lessons and the match, then skips via the pause popup. The second quits after the first lesson's Next. That second test asserts the stored steps: PlayerPrefs holds 2 and the players file holds "TutorialStep":1. After a restart, the test expects the wind message and no "Welcome!". Nothing covers the other two places a player can leave: before finishing the first lesson, and inside the match.

The first test's final assertions fix the pattern for the stored steps. After finishing everything, PlayerPrefs has tutorialstep 4 and the server has "TutorialStep":3. After the first lesson, the numbers are 2 and 1. So the stored values are the next step to play and the last finished step. Quitting once the second lesson's Next has been tapped should therefore leave 3 in PlayerPrefs and "TutorialStep":2 on the server. A restart should then open the match with "Mind the time limit of each turn!" and show neither the wind nor the welcome message. I assert exactly those values so that an off-by-one in the resume would show up.

Reaching the match needs the same input twice: wait 300, the two Shots drags, the Next click. I factor that into one constant built from the existing Shots and Next constants. C# allows a const string to be composed of other consts, so this stays in the file's style. I leave the first test alone, because it interleaves show commands between the shots and cannot reuse a plain script.

In the match, the first test waits 1150 after the Next click before the time-limit message appears. From a fresh start, the second test already waits 500 before its show. So for a restart straight into the match I wait 1650, the sum of the two, before the first show. To check the popup, I repeat the first test's sequence: drag 640 360 640 200, wait 300, back, wait 30, show. I then assert that the second show holds m_BtnTutorialSkip and not m_BtnQuit. A resumed match is probably built by the same code path as one reached via Next, but only a test can guarantee that a restart does not fall back to the normal pause popup with its quit button.

The first-lesson case is simpler. Start, wait 300, quit without shooting, then start again with wait 500 and show. Today nothing checks this. Under the new test, the output must contain the welcome message and must not contain "Here comes the wind!". I do not assert the PlayerPrefs or server values here. The lines do not show what an untouched first step stores, and guessing a value would make the test pin down an assumption rather than behaviour.

I also sharpen the existing second-step test with one assertion: the resumed output must not contain "Mind the time limit". The current checks would pass even if a restart showed the match message as well as the wind lesson. The other existing checks stay exactly as they are.

Edge cases: the wait values are guesses of timing, taken from what the existing scripts already need. I chose the more generous sum rather than a tighter figure. Splitting on "--- show" gives index 1 for the first show and index 2 for the second, as in the first test. Nothing outside this test class changes, and the shared StartRun helpers, RunStart, Prefs() and m_playersFile, are used just as the existing tests use them.

@@ -15,6 +15,8 @@
 
         // A strong shot toward the hole, then (once the ball has stopped) a putt into it.
         const string Shots = "drag 640 360 640 200\nwait 750\ndrag 640 360 640 300\nwait 300\n";
+        // Both lessons played and their Next tapped, which leads into the match against Liam.
+        const string PlayLessons = "wait 300\n" + Shots + Next + "wait 300\n" + Shots + Next;
 
         [Fact]
         public void NewPlayerPlaysEveryStepAndThenStartsAtTheMainMenu()
@@ -46,6 +48,16 @@
         }
 
         [Fact]
+        public void QuitInTheFirstStepStartsItAgainAtTheNextStart()
+        {
+            RunStart("wait 300\nquit\n");
+
+            string output = RunStart("wait 500\nshow\nquit\n");
+            Assert.Contains(InGame + "\"Welcome! Drag back from the ball to aim and let go to shoot it into the hole.\"", output);
+            Assert.DoesNotContain("Here comes the wind!", output);
+        }
+
+        [Fact]
         public void QuitInTheSecondStepResumesThereAtTheNextStart()
         {
             RunStart("wait 300\n" + Shots + Next + "wait 100\nquit\n");
@@ -55,6 +67,24 @@
             string output = RunStart("wait 500\nshow\nquit\n");
             Assert.Contains(InGame + "\"Here comes the wind! Mind the wind when you swing.\"", output);
             Assert.DoesNotContain("Welcome!", output);
+            Assert.DoesNotContain("Mind the time limit", output);
+        }
+
+        [Fact]
+        public void QuitInTheMatchResumesTheMatchAtTheNextStart()
+        {
+            RunStart(PlayLessons + "wait 100\nquit\n");
+            Assert.Equal(3, Prefs()["tutorialstep"].GetInt32());
+            Assert.Contains("\"TutorialStep\":2", File.ReadAllText(m_playersFile));
+
+            string output = RunStart("wait 1650\nshow\ndrag 640 360 640 200\nwait 300\nback\nwait 30\nshow\nquit\n");
+            string[] shows = output.Split("--- show");
+            Assert.Contains(InGame + "\"Mind the time limit of each turn!\"", shows[1]);
+            Assert.DoesNotContain("Here comes the wind!", output);
+            Assert.DoesNotContain("Welcome!", output);
+            // The resumed match still skips the tutorial from its pause popup instead of quitting.
+            Assert.Contains("PanelPopupPause(Clone)/m_BtnTutorialSkip sprite", shows[2]);
+            Assert.DoesNotContain("PanelPopupPause(Clone)/m_BtnQuit sprite", shows[2]);
         }
     }
 }
